The rules for ordering MsgTrap values by message number are written out twice, once in CompareTo and again in the sorting comparer. The type check, the error text and the comparison are all repeated, and so is the equality test behind !=. These copies can drift apart. Each rule should live in one place, with no change in behaviour.

CompareTo checks that its argument is a MsgTrap, compares msgNum values and otherwise throws an ArgumentException with the text "object is not a MsgTrap". The nested sortMsgHelper.Compare does the same. It checks both arguments with the same message, then compares msgNum with the same CompareTo call. A similar copy sits in the operators: != rebuilds the msgNum comparison instead of negating ==. If someone later changes how traps are ordered or compared, for example to add a secondary key, they have to find and update both copies. Missing one would make ArrayList.Sort with sortMsg() disagree with CompareTo, or make != disagree with ==.

I want a single private static routine that takes two objects, checks that both are MsgTrap, and compares their msgNum. CompareTo passes this and its argument to it. The comparer passes its two arguments. The nested class can reach the outer struct's private static members, so the routine does not need to be exposed. I prefer this to having Compare cast x and call CompareTo. That approach would need its own check on x with its own copy of the throw, so some duplication would remain. The != operator becomes !(x == y), so equality is defined only once.

Behaviour must stay identical. Passing this boxes the struct, and a boxed MsgTrap always satisfies the first check, so CompareTo still rejects only a bad argument. new MsgTrap(1, Handler).CompareTo(new MsgTrap(2, Handler)) gives 1.CompareTo(2), which is -1, both now and after the change. CompareTo(null) still throws ArgumentException, because null is not a MsgTrap. The message text is unchanged. sortMsg().Compare(trap, "x") still throws the same exception. Sorting traps 30, 10 and 20 still yields 10, 20, 30.

The comment in CompareTo about null throwing stays true. The existing tests already cover ordering, the null case, the wrong-type case and != with different message numbers, so they should pass unchanged. A useful addition would be a test that CompareTo and the sortMsg comparer give the same sign for the same pair.

@@ -41,7 +41,7 @@
         * Used to compare MsgTrap Structs
         */
         public static bool operator != (MsgTrap x, MsgTrap y) {
-            return ! (x.msgNum == y.msgNum);
+            return ! (x == y);
         }
 
         /*
@@ -73,10 +73,18 @@
         */
         public int CompareTo(object obj) {
             // Null is not a MsgTrap, so it throws rather than sorting first.
-            if (obj is MsgTrap) {
-                return msgNum.CompareTo(((MsgTrap) obj).msgNum);
+            return compareMsgNum(this, obj);
+        }
+
+        /*
+        * Shared by CompareTo and sortMsgHelper: checks that both objects
+        * are MsgTrap structs and compares them by Msg Number
+        */
+        private static int compareMsgNum(Object x, Object y) {
+            if ((!(x is MsgTrap)) || (!(y is MsgTrap))) {
+                throw new ArgumentException("object is not a MsgTrap");
             }
-            throw new ArgumentException("object is not a MsgTrap");
+            return ((MsgTrap) x).msgNum.CompareTo(((MsgTrap) y).msgNum);
         }
 
         /*
@@ -85,10 +93,7 @@
         */
         private class sortMsgHelper : IComparer {
             public int Compare(Object x, Object y) {
-                if ((!(x is MsgTrap)) || (!(y is MsgTrap))) {
-                    throw new ArgumentException("object is not a MsgTrap");
-                }
-                return ((MsgTrap) x).msgNum.CompareTo(((MsgTrap) y).msgNum);
+                return compareMsgNum(x, y);
             }
         }
     }
